Several attribute messages, and the string array response, read an element count from the stream and accept it even when it is negative. The message then comes out with an empty collection, as if the sender had asked about no objects or returned no values, and any later field is read from the wrong position. Such a count can only mean a damaged or misaligned stream, so deserializing should fail there with InvalidDataException. A collection whose reading fails should not be left half filled in the message either. Valid messages, empty collections included, must read exactly as today, and the wire format must not change.

Five Deserialize methods here share one pattern: read an int with ReadInt32, then loop from 0 while i is below that int, adding one element per pass. AddAttributesToObjectsMessage does it twice, once for its ids and once for its values. GetAttributeRealizationForObjectsMessage, GetAttributeRealizationForObjectsByAttNameMessage, GetAttributeRealizationForValuesMessage and StringArrayResponseMessage each do it once. In none of these six loops does anything look at the count before it is used as the bound.

The cause of the trouble is that the loop condition quietly doubles as validation. With a count of -1, the test 0 < -1 is false at once, so the body never runs and the collection stays empty. That is the very state a count of 0 produces. The method then carries on as though the sender had written an empty collection, and whoever handles the message has no means of telling the two apart.

A negative count is not a legitimate way of saying "nothing", because a collection's size is never below zero. The writing side probably takes the count from the collection's own size, and I should confirm that for all five messages before relying on it. If that holds, a negative value means that the bytes are damaged or that the reader is out of step with the writer. The stream carries no field names, so the count is one of the few places where such a slip can be noticed at all.

Being out of step makes this easy to picture. Suppose an earlier field is read with the wrong width and the position ends up inside a long whose value is -1. All eight of its bytes are 0xFF, so the next ReadInt32 gives -1 whatever the byte order. GetAttributeRealizationForObjectsMessage then ends with an empty ObjectIds and returns normally. The misalignment is hidden at the very moment when it could have been reported.

AddAttributesToObjectsMessage is the worst case, because it keeps reading after the bad count. Take an id count of -2 followed by an int 1 and the string "x". Today ObjectIds becomes an empty LongArray, the 1 is taken as the value count, and AttributeValues becomes an array holding "x". The result looks like a plausible request with a value and no objects. With the new code the -2 raises InvalidDataException with the text "Invalid element count: -2", and the value count is never read.

Valid input has to come out unchanged. For GetAttributeRealizationForObjectsMessage, a count of 2 followed by 7 and 9 gives a List<long> holding 7 and 9 today, and gives the same afterwards. A count of 0 gives an empty list in both cases, not null. In the messages that expose arrays, a count of 0 still goes through ToArray on an empty list, so they keep returning an empty array. The check is strictly count < 0, which leaves zero on the accepted side.

I could put the same check in front of each loop. That means six copies of one rule, and the next message with a collection could easily be written without it, which is how the current state looks as well: the loop repeated, the omission repeated with it. The loops only come in two shapes, longs and strings, so I prefer one small internal class, MessageCollectionReader, with ReadLongs and ReadStrings on top of a private ReadCount. The rule then lives in one method and every collection read here passes through it.

Another possibility is to treat a negative count as null. I reject that, since it would give a meaning to bytes that should not occur, and callers that today always receive a collection would suddenly have to deal with null. Clamping to zero is what effectively happens already, and it is the behaviour I want to get rid of. Failing is the only outcome that tells the receiver the message cannot be trusted.

For the exception I choose InvalidDataException from the standard library, because it says precisely that the content of a stream is invalid. ArgumentException would point at the caller, who has done nothing wrong by passing in a reader. I put the offending number in the text, because someone diagnosing a misaligned stream learns a little from whether it is -1 or some large negative value. Code above these methods probably already copes with failures during deserialization, since any read can fail when the stream ends early, but that still has to be checked.

There is a second effect on the three messages that fill their field directly. Today ObjectIds or Values is assigned a new list first and then receives elements one by one, so if the third read out of five throws, the field is left holding two elements. The shared methods build the list locally and return it only when it is complete, so the field keeps its earlier value on failure. StringArrayResponseMessage already behaves that way through its local list, and so does each of the two collections in AddAttributesToObjectsMessage. In that last message the ids are still assigned before the values are read, so a failure in the values leaves ObjectIds set.

The element types fit the fields without any conversion. ReadLongs returns List<long>, which satisfies both the non-generic IList of one message and the other ObjectIds field, which is also assigned a List<long> today. ReadStrings returns List<string>, which suits Values and gives the string arrays through ToArray. Anything that relies on the concrete type being List<long>, as the comment in GetAttributeRealizationForObjectsMessage points out, keeps working, and that comment stays true.

I keep the lists without an initial capacity, as they are now. Sizing them from the count might save a few reallocations, but it is a separate matter and would alter how a wrong large count behaves. That also marks the limit of this fix: a misaligned read that happens to give a positive number is still accepted as a count, and it will probably fail later when the elements run out. Only the values that can never be right are detectable at this point without knowing more about the message.

Nothing changes on the wire. The same int is read first and the same elements follow in the same order, with ReadInt64 for longs and ReadString for strings, so a peer that sends well-formed messages notices nothing. The one thing I want to verify is that no older peer sends -1 in these positions to stand for a missing collection. I consider that unlikely, but such a message would now be refused where it used to read as empty.

Tests should pin down both sides of the boundary. For each of the five messages, a stream with a count of -1 must throw InvalidDataException, and AddAttributesToObjectsMessage needs one case for the id count and another for the value count after valid ids. A count of 0 must still give an empty, non-null collection, and a round trip with two or three elements must preserve values and order. One more case should cut the stream off in the middle of the ids of GetAttributeRealizationForObjectsMessage and assert that ObjectIds on a fresh instance is still null.

@@ -23,6 +23,52 @@
 
 namespace PlasticPipe5.PlasticPipe.PlasticProtocol.Messages
 {
+    /// <summary>
+    /// Reads the collections that messages carry as an int count followed by the elements. The
+    /// size of a collection is never negative, so a negative count means that the stream is
+    /// damaged or out of step; it is rejected rather than taken for an empty collection.
+    /// </summary>
+    internal static class MessageCollectionReader
+    {
+        /// <summary>
+        /// Reads a count and that many longs. A count of 0 yields an empty list, never null.
+        /// </summary>
+        internal static List<long> ReadLongs(PlasticBinaryReader reader)
+        {
+            int count = ReadCount(reader);
+            List<long> result = new List<long>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(reader.ReadInt64());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a count and that many strings. A count of 0 yields an empty list, never null.
+        /// </summary>
+        internal static List<string> ReadStrings(PlasticBinaryReader reader)
+        {
+            int count = ReadCount(reader);
+            List<string> result = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                result.Add(reader.ReadString());
+            }
+            return result;
+        }
+
+        private static int ReadCount(PlasticBinaryReader reader)
+        {
+            int count = reader.ReadInt32();
+            // Without this check the loops above would simply not run, and the fields after the
+            // collection would be read from the wrong position.
+            if (count < 0)
+                throw new InvalidDataException("Invalid element count: " + count);
+            return count;
+        }
+    }
+
     public class CreateAttributeMessage : INetworkMessage
     {
         /// <summary>
@@ -126,22 +172,10 @@
             Version = MethodVersion.Deserialize(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             AttributeId = reader.ReadInt64();
-            // The ids are gathered in a List because their number is known only from the stream; a
-            // count of 0 yields an empty LongArray rather than null.
-            int count = reader.ReadInt32();
-            List<long> temp = new List<long>();
-            for (int i = 0; i < count; i++)
-            {
-                temp.Add(reader.ReadInt64());
-            }
-            ObjectIds = new LongArray(temp.ToArray());
-            count = reader.ReadInt32();
-            List<string> values = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                values.Add(reader.ReadString());
-            }
-            AttributeValues = values.ToArray();
+            // Each collection has its own count; a count of 0 yields an empty LongArray or string
+            // array rather than null.
+            ObjectIds = new LongArray(MessageCollectionReader.ReadLongs(reader).ToArray());
+            AttributeValues = MessageCollectionReader.ReadStrings(reader).ToArray();
         }
     }
 
@@ -235,14 +269,9 @@
         {
             Version = MethodVersion.Deserialize(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
-            int count = reader.ReadInt32();
             // The reader always fills the field with a List<long>, so a received message holds
             // only longs.
-            ObjectIds = new List<long>();
-            for (int i = 0; i < count; i++)
-            {
-                ObjectIds.Add(reader.ReadInt64());
-            }
+            ObjectIds = MessageCollectionReader.ReadLongs(reader);
         }
     }
 
@@ -272,12 +301,7 @@
             Version = MethodVersion.Deserialize(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             Attribute = reader.ReadString();
-            int count = reader.ReadInt32();
-            ObjectIds = new List<long>();
-            for (int i = 0; i < count; i++)
-            {
-                ObjectIds.Add(reader.ReadInt64());
-            }
+            ObjectIds = MessageCollectionReader.ReadLongs(reader);
         }
     }
 
@@ -303,12 +327,7 @@
             Version = MethodVersion.Deserialize(reader);
             RepId = SerializedObjectManager.DeserializeRepId(reader);
             Attribute = reader.ReadString();
-            int count = reader.ReadInt32();
-            Values = new List<string>();
-            for (int i = 0; i < count; i++)
-            {
-                Values.Add(reader.ReadString());
-            }
+            Values = MessageCollectionReader.ReadStrings(reader);
         }
     }
 
@@ -479,13 +498,7 @@
         public void Deserialize(PlasticBinaryReader reader)
         {
             Version = MethodVersion.Deserialize(reader);
-            int length = reader.ReadInt32();
-            List<string> response = new List<string>();
-            for (int i = 0; i < length; i++)
-            {
-                response.Add(reader.ReadString());
-            }
-            Response = response.ToArray();
+            Response = MessageCollectionReader.ReadStrings(reader).ToArray();
         }
     }
 
